The experiment properties form caps notes at 10000 characters, but nothing on the form says so or shows how much of that has been used. Someone writing a long note only finds out when the editor stops taking text, and the notes tab looks the same whether or not it holds anything. While there are notes, the caption of the notes tab should also show their current length and the limit, both for loaded notes and as the user types. With no notes, the caption should read as it does today. What is reported to the presenter must not change.

The form puts a hard cap on notes: the summary above InitializeComponent says they are capped at 10000 characters. Nothing in the form's own code turns that cap into something a user can read. The constructor only calls InitializeComponent, and the one handler that reacts to a change in the notes does a single thing, which is to call presenter.NotifyNotesChanged when handleNotesChanged is true. So the length of the text is never looked at, and the first sign of a limit is an editor that refuses further input.

The second half of the gap is the tab caption itself. It comes from the form's resources, probably localized, and stays fixed for the life of the form. If the dialog opens on the summary, as it probably does, a user has to switch tabs just to learn whether any notes exist. A caption that carries the length answers both questions at once, and it is readable from either tab.

I choose the caption over a separate label for two reasons. A label would need a place in the layout, which lives in resources that I would have to change as well, and it would only be visible while the notes tab is open. It would also need wording, and wording needs translation. A pair of numbers in brackets after the existing caption needs none, so the form can stay self-contained. I show used over limit instead of characters remaining, because a bare remaining number does not explain itself.

The original caption has to be kept somewhere, since every refresh rebuilds the text from it. If I appended to the current tab text each time, the brackets would pile up with every keystroke. So the constructor reads tabPageNotes.Text once, right after InitializeComponent has applied the resources, and stores it in a readonly field called notesCaption. From then on, UpdateNotesCaption always starts from that value.

The obvious place for the refresh is the existing NotesMemoEdit_EditValueChanged, but its body is guarded by handleNotesChanged, which is false while the Notes setter writes. A refresh inside that guard would miss exactly the notes the presenter loads, and the tab would show no length until the first keystroke. Placing it ahead of the guard would work, yet it would blur a handler whose whole point is that it is muted during that assignment. I prefer a second small handler on the same event with no guard, so the reporting handler keeps its body and its comment stays true.

That second handler is attached in the constructor and not beside the generated settings. The form designer normally handles one handler per event in the code it maintains, so a second subscription there could be lost the next time the layout is saved. The limit stays where it is for a similar reason: UpdateNotesCaption reads notesMemoEdit.Properties.MaxLength back from the editor, so the number exists once and the caption cannot drift away from the cap. I extend the summary above InitializeComponent to say that the caption depends on it.

Take a form whose resource caption is "Notes", and let the presenter load the text "Rinse twice.", which is 12 characters long. Today handleNotesChanged is false during that write, the handler does nothing, and the tab reads "Notes". With the new handler the tab reads "Notes (12/10000)", and the presenter is still not told of a user edit. If the user then clears the text, the length is 0 and the caption goes back to plain "Notes", while the existing handler calls NotifyNotesChanged just as it does now.

There are a few edge cases. Line breaks count as the characters they are in the text, which probably matches how the editor applies its own limit. Notes made only of spaces do show a length, which is right because they use up the allowance. Text assigned by code is probably not cut to the cap, so an older, longer note could show a first number above the second; that is accurate, and more useful than a negative remainder would be. Assigning the same text again may raise no event, but then the caption is already correct.

As for callers, the controller creates the view through WorkItem.SmartParts.AddNew, and the constructor still takes no arguments, so that keeps working. The tests have a helper that finds a MemoEdit in the view by name, and I rename no control. Any code that looks up the tab by its caption text would notice the difference once notes are present; I do not expect such code, but that still has to be checked.

A test should build the view and remember the caption of the notes tab while there are no notes. It should then set Notes to a short text and expect the remembered caption followed by the length and the editor's MaxLength in brackets. Setting a second text of another length pins down that the brackets are replaced and not added again, and setting an empty string should bring back the remembered caption exactly. Changing the memo directly, with a presenter attached, should update the caption too, since that is the route a user's typing takes.

@@ -5,7 +5,9 @@
  * and every event handler call it. Notes edits reach the presenter only when they come from the
  * user, because the Notes setter mutes the change handler while it writes. OK and Cancel report to
  * the presenter and carry the OK and Cancel dialog results, and disposing the form also disposes
- * the presenter.
+ * the presenter. While there are notes, the caption of the notes tab also shows their length and
+ * the length limit. That caption follows every change of the text, including those made through
+ * the Notes setter.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         private ControlKit.LcGroupPanel contentPanel;
         private ControlKit.LcGroupPanel buttonPanel;
 
+        /// <summary>
+        /// Caption of the notes tab as it comes from the resources. Every caption with a length is
+        /// built from this one, so lengths never pile up in the tab text.
+        /// </summary>
+        private readonly string notesCaption;
+
         #endregion
 
         #region Construction and Finalization
@@ -53,11 +61,40 @@
         public ExperimentPropertiesView()
         {
             InitializeComponent();
+
+            // Attached here and not in InitializeComponent, because the designer keeps only one
+            // handler per event.
+            notesCaption = tabPageNotes.Text;
+            notesMemoEdit.EditValueChanged += new EventHandler(NotesMemoEdit_UpdateCaption);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows the length of the notes and the length limit in the caption of the notes tab, or
+        /// the plain caption if there are no notes.
+        /// </summary>
+        private void UpdateNotesCaption()
+        {
+            int length = notesMemoEdit.Text.Length;
+
+            if (length == 0)
+            {
+                tabPageNotes.Text = notesCaption;
+            }
+            else
+            {
+                // The limit is read back from the editor, so the caption always matches the cap
+                // that is really in force.
+                tabPageNotes.Text = string.Format(
+                    "{0} ({1}/{2})",
+                    notesCaption,
+                    length,
+                    notesMemoEdit.Properties.MaxLength);
+            }
+        }
 
         /// <inheritdoc/>
         protected override void OnLoad(EventArgs e)
@@ -91,6 +128,13 @@
             {
                 presenter.NotifyNotesChanged();
             }
+        }
+
+        private void NotesMemoEdit_UpdateCaption(object sender, EventArgs e)
+        {
+            // Not muted by handleNotesChanged, because the length must also be right for notes that
+            // the presenter puts in.
+            UpdateNotesCaption();
         }
 
         #endregion
@@ -127,7 +171,8 @@
 
         /// <summary>
         /// Builds the control tree: the summary and notes tabs and the OK and Cancel panel. Notes
-        /// are capped at 10000 characters and the summary is read-only. Layout and initialization
+        /// are capped at 10000 characters and the summary is read-only. The caption of the notes
+        /// tab takes the cap from the editor, so it is set only here. Layout and initialization
         /// are suspended so that all settings apply as one batch.
         /// </summary>
         private void InitializeComponent()
